An automated run only moves forward when something tells it to: the debug output server after the boot, then each test as it completes. If the main menu never comes up, or a test throws while starting or simply never completes, the runner waits forever and the rest of the suite is lost without a word. Runners should be able to state how long the boot and each test may take. An overrun must be reported as an error, and the run must then carry on if the runner can stop the stuck test, or otherwise end. Runners that state no limits must behave as today.

The run is driven by one flag. Update returns at once while _startNextTest is false, and the only setter I have in front of me for the boot is the callback handed to DependableSingleton<DebugOutputServer>.Load, which itself is reached only when the loaded level is "MainMenu". After that, a test has to report its own completion for the flag to come up again. Nothing in that early return looks at how long it has been waiting, so a missing signal and a slow one look exactly alike.

There are three ways to get stuck. The boot may stop before the main menu, so OnLevelWasLoaded never passes its condition. The menu may appear but the server's load callback may never arrive. Or a test may start and never finish, which includes the case where StartTest throws: _startNextTest has already been cleared by then, so the exception leaves Update and every later Update takes the early return. For a run on a device that nobody watches, that is the worst outcome, because the remaining tests are lost and no message says why.

The natural place for a watchdog is that same early return, since it is precisely the state of waiting. I split the condition: a finished run still returns immediately, and a run without a pending start checks its limit before returning. A coroutine or Invoke per test would also work, but it would need cancelling at every completion and could fire against the wrong test. Comparing a start time with the current time in Update leaves nothing to cancel.

One start time is enough, because the runner waits for only one thing at once. Start records it just before Application.LoadLevel(0), and Update records it again just before StartTest. Setting it ahead of StartTest matters: if that call throws, the time is already the new test's own and the limit still catches it. I use Time.realtimeSinceStartup because a game test may well change the time scale, and a scaled clock would then stretch or freeze the limit.

The limits themselves have to come from the concrete runner, since only it knows whether a test takes seconds or minutes. I follow the existing style of asking by index, as GetNameForTestIndex does, so a long test can have a larger allowance than its neighbours. The boot gets a separate property. Both default to zero, meaning no limit. I considered a generous default, but any number I pick could cut off a legitimate long test in an existing runner. AbstractFeatureTestRunner derives from this class and overrides Update, StartTest and GetNameForTestIndex; with zero as the default it needs no change and keeps waiting as it does now.

The harder question is what to do once a test overruns. Simply starting the next one is tempting but wrong in general. TestComplete takes no argument, so if the stuck test wakes up later and calls it, that call ends whichever test is running by then. The results from that point on would be attributed to the wrong tests, which is worse than a short run.

So going on has to depend on the runner being able to stop its test. I add an overridable method that is asked to do this and answers whether the test can no longer call TestComplete. The default answer is false, and then the run ends at that test. A runner that can destroy its test object or stop its coroutine returns true and gets the rest of its suite. Passing a token to TestComplete would solve the same problem, but it would change the signature that derived runners call today.

Take a runner with five tests whose second test, index 1, never completes, with a limit of 30 seconds on each. Today _currentTest stays at 1 and _startNextTest stays false, so every Update returns and tests 3 to 5 never start. With the limit, the first Update at which at least 30 seconds have passed logs that the test did not complete within 30 seconds. If the runner says it stopped the test, the next Update starts index 2. If not, the log says the run ends at test 2 of 5 and the run is closed through AllTestsComplete.

For the boot, take a limit of 60 and a scene 0 that never reaches the menu. Today nothing happens for as long as the application lives. Under the new lines _currentTest is still -1, so the boot limit applies, and _booted being false selects the wording about the main menu. Had _booted been true, the message would name the debug output server instead, which tells the reader which half of the boot to look at. I deliberately avoid TestCount in this message, because a runner may build its test list from things that only exist after the boot.

Both early endings go through AllTestsComplete, so tools that wait for the end of the run should get the same ending as after the last test; the class summary says that is a finished report and a quit. The timed-out test is also closed with TestComplete, after the error, so the error falls inside that test in the log. If the stopping method already called TestComplete itself, the second call is probably ignored, since a start is then pending; that guard is worth confirming. Whether AutomationLogger offers a proper failure call still has to be checked, so I report through Debug.LogError, which the runner's own log callback also receives.

A stopping method can itself throw, and it runs while a test is already misbehaving. Without care the limit would still be exceeded on the next frame, and the same error would repeat on every Update. I put the closing steps in a finally block with the answer defaulting to false, so an exception still surfaces but the run ends.

Some timing edges are worth stating. A completion that arrives before the check in the same frame wins, because _startNextTest is then true and no limit is consulted. If the boot is given up and the menu turns up afterwards, OnLevelWasLoaded should not go on to load the server for a finished run, so its condition also requires that the run is not done. Real time keeps counting while the application is suspended, so a device put to sleep mid-test can overrun; for unattended runs I accept that. The check also depends on base.Update being reached, so I still want to confirm that AbstractFeatureTestRunner calls it on every frame.

Tests should pin down that a runner without limits never times out, that a stuck test with a stopping runner leads to the next index, and that the default answer ends the run without starting another test. I would add a StartTest that throws, a stopping method that throws, and a boot that never reaches "MainMenu", checking in each case that the error is logged once and the run finishes.

@@ -6,7 +6,9 @@
 /// once the main menu is up and the debug output server is too (tools read the run through it),
 /// StartTest(0) runs, and each TestComplete starts the next test on the following Update. After
 /// the last test the run is reported finished and the application quits. The runner's object
-/// survives the scene loads the tests make.
+/// survives the scene loads the tests make. A runner may limit the time the boot and each test
+/// take: an overrun is logged as an error, and the run goes on with the next test if the runner
+/// can stop the stuck one, or ends early.
 /// </summary>
 public abstract class AutomatedTestRunner : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     bool _startNextTest = false;
     bool _allTestsDone = false;
     bool _booted = false;
+    float _waitStartTime = 0f;
     Application.LogCallback _logCallback;
 
     protected abstract int TestCount { get; }
@@ -27,6 +30,32 @@
     protected abstract string GetNameForTestIndex(int testIndex);
 
     protected abstract void StartTest(int testIndex);
+
+    /// <summary>
+    /// Seconds the boot may take until the first test can start; 0 for no limit.
+    /// </summary>
+    protected virtual float BootTimeLimit
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Seconds the test may take until it calls TestComplete; 0 for no limit.
+    /// </summary>
+    protected virtual float GetTimeLimitForTestIndex(int testIndex)
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// Stops a test that overran its limit. Return true only if the test can no longer call
+    /// TestComplete, as a late call would end the test after it; the run then goes on with the
+    /// next test. Otherwise the run ends.
+    /// </summary>
+    protected virtual bool StopTimedOutTest(int testIndex)
+    {
+        return false;
+    }
 
     /// <summary>
     /// Receives every log message during the run; null for none.
@@ -52,13 +81,14 @@
         {
             AutomationLogger.TestSuiteStarted(GetType().Name);
         }
+        _waitStartTime = Time.realtimeSinceStartup;
         Application.LoadLevel(0);
     }
 
     void OnLevelWasLoaded(int level)
     {
         // The boot hands over to the main menu once the game's singletons are up.
-        if (_currentTest < 0 && !_booted && Application.loadedLevelName == "MainMenu")
+        if (_currentTest < 0 && !_booted && !_allTestsDone && Application.loadedLevelName == "MainMenu")
         {
             _booted = true;
             DependableSingleton<DebugOutputServer>.Load(() => _startNextTest = true);
@@ -67,8 +97,13 @@
 
     protected virtual void Update()
     {
-        if (!_startNextTest || _allTestsDone)
+        if (_allTestsDone)
         {
+            return;
+        }
+        if (!_startNextTest)
+        {
+            CheckTimeLimit();
             return;
         }
         _startNextTest = false;
@@ -82,6 +117,7 @@
         {
             AutomationLogger.TestStarted(GetNameForTestIndex(_currentTest));
         }
+        _waitStartTime = Time.realtimeSinceStartup;
         StartTest(_currentTest);
     }
 
@@ -102,6 +138,44 @@
         _startNextTest = true;
     }
 
+    void CheckTimeLimit()
+    {
+        bool booting = _currentTest < 0;
+        float limit = booting ? BootTimeLimit : GetTimeLimitForTestIndex(_currentTest);
+        if (limit <= 0f || Time.realtimeSinceStartup - _waitStartTime < limit)
+        {
+            return;
+        }
+        if (booting)
+        {
+            Debug.LogError((_booted ? "The debug output server" : "The main menu") + " was not up within " + limit + " seconds; no test was run.");
+            AllTestsComplete();
+            return;
+        }
+        TestTimedOut(limit);
+    }
+
+    void TestTimedOut(float limit)
+    {
+        Debug.LogError("Test " + GetNameForTestIndex(_currentTest) + " did not complete within " + limit + " seconds.");
+        bool stopped = false;
+        try
+        {
+            stopped = StopTimedOutTest(_currentTest);
+        }
+        finally
+        {
+            // Runs even if stopping throws; otherwise the limit would be hit again every Update.
+            TestComplete();
+            if (!stopped)
+            {
+                Debug.LogError("The run ends at test " + (_currentTest + 1) + " of " + TestCount + ", which could not be stopped.");
+                AllTestsComplete();
+            }
+        }
+    }
+
+    // Also ends a run that a time limit cuts short.
     void AllTestsComplete()
     {
         _allTestsDone = true;
